Creating a plan-process cutting command with presser, turn-up and immersion values means passing a long tail of optional arguments. Two plain flags sit next to each other there, and so do the turn-up and immersion points. If two of them are swapped, the code still compiles and the wrong values reach the machine program. Callers should be able to hand these optional plan values over as one group, each set by name, with anything unset staying false or 0. Existing ways of creating the command must keep working with the same results, and commands must stay read-only once created.

The longest way of creating a PlanProcessCuttingWorkflowCommand ends in a run of defaulted parameters: planProcessTechDataEnabled, then tensionfreecutImersion, then turnupPoint, then immersepoint. The first two are both bool and the last two are both double. The compiler cannot tell the members of either pair apart, so a positional call with two of them reversed is accepted without a warning.

That matters because of where the values go. The plan-process workflow writes TurnUpPoint and ImmersePoint side by side into the plan-process program, and it reads TensionFreeImersion to decide how items are handled. A swapped pair therefore becomes a wrong instruction, not an exception, and nothing in the constructor body would catch it, since it stores each value exactly as given.

Take a caller that wants a turn-up point of 12.5 and an immersion point of 3.0 but writes them in the wrong order at the end of the list. Today the body sets _turnupPoint to 3.0 and _immersepoint to 12.5, and the command reports those figures. With a settings object the caller writes TurnUpPoint = 12.5 and ImmersePoint = 3.0 in an initializer, in either order, and the command reports 12.5 and 3.0. The name travels with the number, so the order no longer carries meaning.

Named arguments already allow something similar, and I considered simply recommending them in the comment. They stay optional at each call, though, and they do not let a page assemble the plan values in one place and hand them on together. A small type, PlanProcessCuttingSettings, does both. Its properties carry the same names as the ones the command exposes, so nobody has to learn a second vocabulary, including the spelling TensionFreeImersion.

I keep width, length and endType out of the settings. Width and length are always given when a run is described, and the end type belongs to the strip-cutting base class, which receives it through its own constructor. The group is limited to the four values that are specific to the plan process and default to false or 0. Moving planProcessTechDataEnabled in as well would blur that line, because it is passed on to the base together with the material.

The settings have setters, while the commands are meant to be read-only after construction. I resolve that by copying: the constructor reads the four properties into the command's existing readonly fields and keeps no reference to the settings. A page can then reuse one settings object, change TurnUpPoint and build another command without touching the first. Holding the object inside the command would be shorter, but a later change to it would then leak into a command that may already be running.

Copying also leaves the serialized shape alone. The command is marked Serializable, so its private fields are probably what gets written if it ever crosses a process boundary. Replacing four fields with one nested object would change that, and I have no reason to take the risk. The new type does not need the attribute itself, because no command ever contains an instance of it.

The new constructor takes the settings straight after length, as a required parameter. That is deliberate. If it had a default, it would join the candidates for calls that stop at length, and the existing overloads are already close enough to each other to need a comment about which one an EndType argument binds to. As a required parameter of a class type, it cannot be satisfied by a double or an EndType, so calls written for the other two overloads keep binding as they do now.

Once that constructor exists, the other two full overloads should delegate to it instead of storing values on their own. The one that sets only width and length passes an empty settings object, and the one with the loose tail wraps its arguments by name. All assignments then sit in a single body, and a future fifth plan value has one place to be stored. The price is a short-lived object for each command, which is negligible for something created when a cut starts.

The results stay the same for existing calls. With width 600 and length 3000 through the shorter overload, the body today assigns just those two, leaving TensionFreeImersion false and the three measures at 0. Under the new lines an empty settings object supplies exactly false and 0 for the same four, and 600 and 3000 are passed through unchanged. With a presser measure of 2500 in the longer overload, MaxMeasureforLateralPresser is 2500 before and after, since the wrapper copies it one to one.

The scoring-depth-only constructor keeps its behaviour. I considered a settings variant of it too, but the page that initialises the workflow passes the current material right after the blade diameter, and an overload with settings in that position would make a literal null ambiguous between the two. Initialisation has no plate yet, with width and length at 0, so plan values there would say little. A sentence in its summary that points to the other constructors is enough.

A null settings argument needs a decision. Treating it as "nothing set" would be lenient, but it would also hide a page that forgot to build its values, which is the kind of silent wrong program this change is meant to prevent. I throw an ArgumentNullException naming the parameter. Only the new constructor can raise it, because both delegating overloads always create an object. I do not add range checks: whether a negative turn-up point is meaningful is a machine question, and today such values are stored as given.

The comments need care. The opening comment says every value is read-only, which must now speak of command values, since the settings can be changed. The remark in the old body about optional values being stored as given goes away with that body. The note on endType going twelfth or by name still holds for the loose overload, so I keep it and add advice to prefer the settings when several values are set. I do not mark the loose overload obsolete, since the page that starts a cut probably relies on one of the existing forms and would only gain a warning.

Tests should first pin down the mapping with four distinct values, so that a mix-up inside the delegating overload cannot pass unnoticed: presser 2500, turn-up 12.5, immersion 3.0 and the flag true, through both the loose and the settings route, with equal readings expected. They should also check that an empty settings object gives the same command as the overload with width and length alone, and that endType still defaults to EndType.Program. One test should change the settings after construction and find the command unchanged, and one should expect the exception for null.

@@ -3,7 +3,9 @@
  * as an EndType. Also defines PlanProcessCuttingWorkflowCommand, which adds plate width and length
  * plus lateral presser and immersion values. Both keep the format-cutting start index, items and
  * saw blade width. Unlike the rabbet, cut-out and single-cut commands, they pass the caller's
- * plan-process tech-data flag through. Every value is read-only after construction.
+ * plan-process tech-data flag through. Every command value is read-only after construction.
+ * PlanProcessCuttingSettings lets a caller set the optional plan values by name; it is only an
+ * input object, and the command copies its values instead of keeping it.
  */
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
 using System;
@@ -45,6 +47,42 @@
         }
     }
 
+    /// <summary>
+    /// Optional plan values for a PlanProcessCuttingWorkflowCommand. A caller sets by name only
+    /// those that differ from false or 0. The command copies the values, so changing or reusing
+    /// this object afterwards does not affect a command that was already created.
+    /// </summary>
+    public class PlanProcessCuttingSettings
+    {
+        bool _tensionFreeImersion;
+        public bool TensionFreeImersion
+        {
+            get { return _tensionFreeImersion; }
+            set { _tensionFreeImersion = value; }
+        }
+
+        double _maxMeasureforLateralPresser;
+        public double MaxMeasureforLateralPresser
+        {
+            get { return _maxMeasureforLateralPresser; }
+            set { _maxMeasureforLateralPresser = value; }
+        }
+
+        double _turnupPoint;
+        public double TurnUpPoint
+        {
+            get { return _turnupPoint; }
+            set { _turnupPoint = value; }
+        }
+
+        double _immersepoint;
+        public double ImmersePoint
+        {
+            get { return _immersepoint; }
+            set { _immersepoint = value; }
+        }
+    }
+
     [Serializable]
     public class PlanProcessCuttingWorkflowCommand : StripeCuttingWorkflowCommand
     {
@@ -85,7 +123,8 @@
         }
         /// <summary>
         /// Width and Length are set to 0 explicitly, which matches their default. The other plan
-        /// values also stay 0 or false.
+        /// values also stay 0 or false; only the constructors that take width and length can set
+        /// them.
         /// </summary>
         public PlanProcessCuttingWorkflowCommand(
             double scoringDepth, 
@@ -103,7 +142,8 @@
         }
         /// <summary>
         /// Sets only width and length. TensionFreeImersion stays false, and
-        /// MaxMeasureforLateralPresser, TurnUpPoint and ImmersePoint stay 0.
+        /// MaxMeasureforLateralPresser, TurnUpPoint and ImmersePoint stay 0, as in a new
+        /// PlanProcessCuttingSettings.
         /// </summary>
         public PlanProcessCuttingWorkflowCommand(
             int startIndex,
@@ -118,7 +158,7 @@
             double length,
             EndType endType = EndType.Program,
             string currentMaterial = null, bool planProcessTechDataEnabled = false)
-            : base(
+            : this(
                 startIndex,
                 items,
                 sawBladeWidth,
@@ -127,16 +167,18 @@
                 sawbladeOverhang,
                 sawbladeDiameter,
                 statusName, 
-                endType,  currentMaterial, planProcessTechDataEnabled)
-        {
-            _width = width;
-            _length = length;
+                width,
+                length,
+                new PlanProcessCuttingSettings(),
+                endType, currentMaterial, planProcessTechDataEnabled)
+        {
         }
         /// <summary>
         /// After length this overload takes maxMeasureforLateralPresser, a double, where the
         /// previous overload takes endType. A positional EndType argument in that position
         /// therefore binds only to the previous constructor, so here endType goes twelfth or by
-        /// name.
+        /// name. The trailing flags and points are easy to mix up, so a caller that sets several
+        /// of them should prefer the overload with PlanProcessCuttingSettings.
         /// </summary>
         public PlanProcessCuttingWorkflowCommand(
             int startIndex,
@@ -155,6 +197,46 @@
             bool tensionfreecutImersion = false,
             double turnupPoint = 0.0,
             double immersepoint = 0.0)
+            : this(
+                startIndex,
+                items,
+                sawBladeWidth,
+                scoringDepth,
+                cuttingHeightEnable,
+                sawbladeOverhang,
+                sawbladeDiameter,
+                statusName, 
+                width,
+                length,
+                new PlanProcessCuttingSettings
+                {
+                    TensionFreeImersion = tensionfreecutImersion,
+                    MaxMeasureforLateralPresser = maxMeasureforLateralPresser,
+                    TurnUpPoint = turnupPoint,
+                    ImmersePoint = immersepoint
+                },
+                endType, currentMaterial, planProcessTechDataEnabled)
+        {
+        }
+        /// <summary>
+        /// Takes the optional plan values as one object. The settings parameter has no default, so
+        /// calls written for the two previous overloads never bind here. Both of them delegate to
+        /// this constructor.
+        /// </summary>
+        public PlanProcessCuttingWorkflowCommand(
+            int startIndex,
+            Items items,
+            double sawBladeWidth,
+            double scoringDepth,
+            bool cuttingHeightEnable,
+            double sawbladeOverhang,
+            double sawbladeDiameter,
+            PropDefinition statusName,
+            double width,
+            double length,
+            PlanProcessCuttingSettings settings,
+            EndType endType = EndType.Program,
+            string currentMaterial = null, bool planProcessTechDataEnabled = false)
             : base(
                 startIndex,
                 items,
@@ -163,17 +245,22 @@
                 cuttingHeightEnable,
                 sawbladeOverhang,
                 sawbladeDiameter,
-                statusName, 
+                statusName,
                 endType, currentMaterial, planProcessTechDataEnabled)
         {
-            // Each optional value is stored as given; if none is passed, they stay false and 0.0,
-            // as in the previous constructor.
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // The values are copied as given; the settings object itself can still be changed by
+            // the caller and is therefore not kept.
             _width = width;
             _length = length;
-            _tensionFreeImersion = tensionfreecutImersion;
-            _maxMeasureforLateralPresser = maxMeasureforLateralPresser;
-            _turnupPoint = turnupPoint;
-            _immersepoint = immersepoint;
+            _tensionFreeImersion = settings.TensionFreeImersion;
+            _maxMeasureforLateralPresser = settings.MaxMeasureforLateralPresser;
+            _turnupPoint = settings.TurnUpPoint;
+            _immersepoint = settings.ImmersePoint;
         }
     }
 }
